The page count for the C20420 detail form comes from the number of records alone. Rows at the end of the table that carry nothing to print still count, so a table with twelve filled rows followed by a long run of empty ones is given extra pages with no content. Those trailing empty rows should no longer add pages. Empty rows between filled ones must keep their place, a row holding any real content must still be counted, the form must always have at least one page, and the zero-fill results must stay as they are.

The constructor loads the rows with table1.Select, ordered by VIEWIDX, then takes recordCount from PrintUtility.RecordCount with an empty filter and sets MaxPageNo to the ceiling of recordCount over 19, with a floor of one. Nothing in that calculation looks at what the rows contain. A record whose columns are all empty weighs as much as a filled one, and if enough of them sit at the end, the form gets pages that hold nothing.

The file already accepts that such rows exist. The Zero rule returns true for C2, C3, C5 and C6 only when C1 is non-empty, which makes sense only if some rows come without a C1 value. On those rows a stored zero gets no zero fill and so probably prints as blank. That matters for what counts as empty: a padding row may well hold 0 in its amount columns rather than nothing, and a test for empty text alone would keep the blank page alive.

So I define a blank row through the same rule. Among the columns named C followed by a number, every one must be empty, except that the four amount columns may also hold zero. No separate test for C1 is needed, because any text in C1 already makes the row non-blank. Looking at the numbered columns through the table's own column list, instead of naming C1 to C6, means a further numbered column is respected if the table has one, and no column is assumed to exist. VIEWIDX and any other bookkeeping column fall outside that pattern and do not make a row look filled.

C4 deserves stricter treatment. Zero never returns true for it on any row, so this class gives no sign that a zero there is suppressed, and text such as 0.000 may reach the paper. I therefore treat any C4 text as content. The worst outcome is then a page that could have been dropped, which is better than losing a printed figure. The same caution applies to amount text that does not parse as a number: it counts as content.

Only the tail of the table is examined. Walking back from the last row and stopping at the first one with content leaves blank rows in the middle alone, and they must stay, since removing them would shift every later row up. Filtering blank rows out of the Select call would have that fault. I also leave DataRows complete rather than shortening it, because Zero indexes it by recno and the inherited drawing code probably does too; a shorter array could put an index out of range. I expect the drawing code to stop at MaxPageNo, and that is worth confirming on a real form.

The row count becomes the smaller of the existing RecordCount result and the position of the last filled row. Keeping RecordCount in place means the new rule can only lower the number of pages, never raise it, whatever that helper does with the empty filter. The 19-row arithmetic and the floor of one page are untouched. The comment beside them speaks of records, which stops being accurate, so it has to speak of counted rows, and the header description should mention the new rule as well.

Take a table of 45 records where the first 12 are filled and the rest have an empty C1, an empty C4 and zeros in the amounts. Today recordCount is 45, and 63 divided by 19 gives 3 pages. With the tail ignored the count is 12, and 30 divided by 19 gives 1 page. If record 20 of that table also holds 1500 in C2 with no C1, the walk stops there, the count is 20, and 38 divided by 19 gives 2 pages, so the figure is still printed.

The amount columns now matter in two places, the zero-fill rule and the blank test, and the two must agree. I keep the list once and let Zero compare the field name against it. Its answers do not change: the same four field names give true exactly when C1 is non-empty, and every other field gives false. The form is created with an id and a data manager, and that constructor keeps its shape, so its caller needs no change.

Tests should pin the page count for an empty table and for one made only of blank rows, both 1; for 20 filled rows, still 2; for 20 rows with the last one blank, now 1; and for a blank row between filled ones, which must still be counted. Two more cases guard the definition of blank: a last row holding only 0.000 in C4, and one holding only a non-zero amount, must each count. Zero should be checked for all four amount fields with and without C1, and for C4.

@@ -1,6 +1,7 @@
 /*
  * Prints one detail table in pages of 19 rows. Its zero-fill rule returns true for amount columns
  * only on rows that have a C1 value, and it trims the decimal text of column C4.
+ * Blank rows at the end of the table do not add pages.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 
         private class DrawC20420 : HojinDrawClass
         {
+            // Amount columns, zero-filled only on rows that have a C1 value.
+            private static readonly string[] AmountColumns = { "C2", "C3", "C5", "C6" };
+
             public DrawC20420(string id, string printdll, DataManager dm)
                 : base(id, printdll, dm)
             {
@@ -30,11 +34,12 @@
                 this.DataRows = new DataRow[1][];
                 this.DataRows[0] = table1.Select("", "VIEWIDX");
 
-                int recordCount = PrintUtility.RecordCount(table1, "");
+                // Blank rows after the last filled row are not counted.
+                int recordCount = Math.Min(PrintUtility.RecordCount(table1, ""), this.CountToLastFilledRow());
                 int maxRow = 19;
 
                 // The page count is the ceiling of recordCount / 19 with a minimum of one: 0 or 19
-                // records give 1 page, and 20 records give 2.
+                // counted rows give 1 page, and 20 counted rows give 2.
                 this.MaxPageNo = Math.Max((recordCount + maxRow -1) / maxRow, 1);
 
                 this.onJyokenZero += this.Zero;
@@ -46,13 +51,10 @@
             {
                 string fieldStr = fieldname.ToString();
 
-                switch (fieldStr)
+                foreach (string column in AmountColumns)
                 {
-                    case "C20420_D_1_C2":
-                    case "C20420_D_1_C3":
-                    case "C20420_D_1_C5":
-                    case "C20420_D_1_C6":
-                        // C2, C3, C5 and C6 return true only on rows whose C1 is non-empty.
+                    // Amount columns return true only on rows whose C1 is non-empty.
+                    if (fieldStr == "C20420_D_1_" + column)
                         return DataRows[0][recno]["C1"].ToString() != "";
                 }
 
@@ -78,6 +80,40 @@
                     }
                 }
             }
+
+            // 最終の有効行までの行数
+            private int CountToLastFilledRow()
+            {
+                DataRow[] rows = this.DataRows[0];
+                int count = rows.Length;
+
+                while (count > 0 && IsBlankRow(rows[count - 1]))
+                    count--;
+
+                return count;
+            }
+
+            // 空行判定
+            private static bool IsBlankRow(DataRow row)
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Only the numbered columns (C1, C2, ...) hold content.
+                    string name = column.ColumnName;
+                    int no;
+                    if (!name.StartsWith("C") || !int.TryParse(name.Substring(1), out no))
+                        continue;
+
+                    // A zero counts as blank in the amount columns only.
+                    string text = row[column].ToString();
+                    decimal amount;
+                    bool isZero = decimal.TryParse(text, out amount) && amount == 0;
+                    if (text != "" && !(isZero && Array.IndexOf(AmountColumns, name) != -1))
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
